The eye attack's timing is fixed in code. Charging starts at 2 s, the beam fires from 5 s to 9 s, and everything resets at 12 s. Tuning how long the player has to dodge, or how long the beam lasts, means editing and recompiling the script. Designers should be able to adjust these phase times per instance in the inspector. The current timing should stay the default.

Once `eyeFire` is set, `eyeFireTmer` counts up and a chain of checks against literal numbers drives the attack:

- From 2 s to before 9 s, `darkCharge` ramps toward 100 and the halo grows.
- From 5 s to before 9 s, `beam.fire` is true.
- From 9 s on, the beam is off and the charge and halo fade.
- At 12 s, the counters and flags reset.

The numbers 9 and the phase edges appear several times. The comment above the block repeats them too. Changing one phase means finding every copy, and no instance can be tuned on its own.

I want four public floats on the component: `chargeStart`, `beamStart`, `beamStop` and `attackReset`. Their initializers are 2, 5, 9 and 12, so existing scene instances and freshly added components behave exactly as today. The six literal comparisons in the eye fire block then read these fields.

I considered one "attack speed" multiplier that scales all four times. It is less useful, because the thing a designer most likely wants is a longer or shorter warning before the beam, with the beam length unchanged. I also leave the halo growth rate alone. Its comment says it needs 2 s to reach 0.13, and that stays true whatever the phase times are. The halo is also zeroed outright at reset, so a short fade window cannot leave it visible.

The phases only make sense in order. If `beamStart` came before `chargeStart`, the beam would fire before `eyeBeam` is set. The eye would then aim without the Fire animation and the body would chase only at its slower speed. So `Start` clamps the values:

- `chargeStart` is at least 0.
- Each later time is at least the one before it.

Degenerate but ordered settings stay harmless:

- If `beamStart` equals `beamStop`, the beam window is empty and the attack is a charge-only feint.
- If `attackReset` equals `beamStop`, fade and reset happen in the same frame.

The clamp runs once in `Start`. Values changed from code after that are the caller's responsibility. The reset and timeline comment have to be rewritten so they no longer quote fixed seconds.

Two examples. With the defaults and `eyeFireTmer` at 6, both the charge branch (6 ≥ 2 and 6 < 9) and the beam branch (6 ≥ 5 and 6 < 9) run, as today. With `beamStart` set to 3 and `eyeFireTmer` at 4, the hardcoded code keeps `beam.fire` false until 5. The new code fires, because 4 ≥ 3 and 4 < 9. With `chargeStart` 2 and `beamStart` 1, `Start` raises `beamStart` to 2, so the beam can never precede the charge.

A test should pin down three things. First, a freshly created component has 2, 5, 9 and 12. Second, out-of-order values are lifted by `Start`. Third, with a custom `beamStart`, `beam.fire` turns on at that time and not at 5. Nothing else references these timings, so other classes need no change. The existing test setup, which assigns `beam`, `shipcontrol` and the cutscene, keeps working untouched.

@@ -34,7 +34,18 @@
 	private bool eyefireAudioPlayed;
 	public float randAttack;
 	private bool deathAudioPlayed;
+	// Eye attack timeline in seconds after eyeFire starts: charging from chargeStart, beam on
+	// from beamStart, fading out from beamStop, full reset at attackReset.
+	public float chargeStart = 2;
+	public float beamStart = 5;
+	public float beamStop = 9;
+	public float attackReset = 12;
 	void Start () {
+		// Keep the timeline in order so no phase starts before the one preceding it.
+		chargeStart = Mathf.Max (chargeStart, 0);
+		beamStart = Mathf.Max (beamStart, chargeStart);
+		beamStop = Mathf.Max (beamStop, beamStart);
+		attackReset = Mathf.Max (attackReset, beamStop);
 		GetComponent<Animation>().Play ("ShellIdle");
 		// Named states must exist on the Animation component.
 		GetComponent<Animation>()["ShellIdle"].speed = 1.2f;
@@ -111,18 +122,18 @@
 				eyeBeamObj.GetComponent<AudioSource>().Play();
 				eyefireAudioPlayed = true;
 			}
-			// Eye attack timeline: 2–9 s charging with halo growth, 5–9 s beam on, from 9 s fading
-			// out, at 12 s everything resets.
-			if (eyeFireTmer >= 2 && eyeFireTmer < 9) {
+			// Eye attack timeline: chargeStart–beamStop charging with halo growth, beamStart–beamStop
+			// beam on, from beamStop fading out, at attackReset everything resets.
+			if (eyeFireTmer >= chargeStart && eyeFireTmer < beamStop) {
 				darkCharge.emissionRate = Mathf.MoveTowards (darkCharge.emissionRate, 100, Time.deltaTime * 50);
 				// At 0.065 per second the halo needs 2 s to grow from zero to 0.13.
 				darkHalo.localScale = Vector3.MoveTowards (darkHalo.localScale, Vector3.one * 0.13f, Time.deltaTime * 0.13f/2);
 				eyeBeam = true;
 			}
-			if (eyeFireTmer >= 5 && eyeFireTmer < 9) {
+			if (eyeFireTmer >= beamStart && eyeFireTmer < beamStop) {
 				beam.fire = true;
 			}
-			if (eyeFireTmer >= 9) {
+			if (eyeFireTmer >= beamStop) {
 				beam.fire = false;
 				darkCharge.emissionRate = Mathf.MoveTowards (darkCharge.emissionRate, 0, Time.deltaTime * 50);
 				darkHalo.localScale = Vector3.MoveTowards (darkHalo.localScale, Vector3.zero, Time.deltaTime * 0.13f/2);
@@ -132,7 +143,7 @@
 				darkChargeLarge.emissionRate = 50;
 			}
 			
-			if (eyeFireTmer >= 12) {
+			if (eyeFireTmer >= attackReset) {
 				beamInt = 0;
 				beamTimer = 0;
 				darkHalo.localScale = Vector3.zero;
